UnitOfWork always opens its transaction at the database provider's default isolation level, and callers have no way to choose another. Some provider work, such as read-then-write sequences that must not see concurrent changes, needs a stricter level, while other work could accept a looser one. Let a caller choose the isolation level once, when creating the unit of work. Existing callers that do not choose must behave exactly as today.

Today `BeginTransaction` calls `_databaseFactory.Get().Database.BeginTransaction()` with no arguments whenever `_transaction` is null. The isolation level is therefore whatever the connection's provider uses by default, and nothing on `UnitOfWork` or `IUnitOfWork` lets a caller influence it. A provider that wants serializable semantics for a check-then-insert, or read-committed snapshot behaviour, has to bypass the unit of work and open its own transaction on the shared context. That would defeat the fixed BeginTransaction / Commit / RollBackTransaction order the class exists to enforce.

I make the level a construction-time option rather than a parameter of `BeginTransaction`. A unit of work usually serves one provider with one consistency need, and the provider base probably constructs it in a single place. A constructor option also leaves `IUnitOfWork` untouched, so nothing else that implements or mocks the interface has to change. The existing one-argument constructor chains to a new two-argument one and passes null, and null means "use the provider default". `ProviderBase` calls `new UnitOfWork(DatabaseFactory)`, so it keeps today's exact behaviour. The option is stored as a nullable `IsolationLevel` from `System.Data`, which needs that import. I also expose it read-only as `TransactionIsolationLevel` so a provider can check what it was given. The property is not named `IsolationLevel` because that would shadow the type inside the class.

`BeginTransaction` keeps its null check on `_transaction`. Inside it, the code calls the relational `BeginTransaction(IsolationLevel)` overload on `Database` when a level was supplied, and the parameterless call otherwise. That overload is an extension in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. For nested callers, a second `BeginTransaction` still joins the transaction already open. The level only matters when the transaction is first opened, and the comment above that check must now say so. `Commit` and `RollBackTransaction` need no change, because they only commit, roll back and dispose whatever `_transaction` holds.

Some examples. With `new UnitOfWork(factory)`, `BeginTransaction` behaves exactly as now: the transaction is opened at the provider default, which is ReadCommitted on SQL Server. With `new UnitOfWork(factory, IsolationLevel.Serializable)`, the first `BeginTransaction` opens a serializable transaction. A second `BeginTransaction` before `Commit` does nothing. After `Commit` sets `_transaction` back to null, the next `BeginTransaction` again opens at Serializable, because the level lives on the instance, not on one transaction. If the provider does not support the requested level, the error surfaces from `BeginTransaction`, which is where a caller already expects transaction failures.

A test should build a unit of work with a non-default level and check two things. First, after `BeginTransaction`, `GetDbTransaction().IsolationLevel` on the context's current transaction equals the requested level. Second, a second `BeginTransaction` leaves that same transaction in place. A second case should confirm that the one-argument constructor reports a null `TransactionIsolationLevel` and still opens a transaction at the default.

@@ -6,6 +6,7 @@
  * disposes the factory and with it the shared context.
  */
 using System;
+using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using CALVARA.DataAccessLayer.Data;
@@ -57,11 +58,25 @@
     public class UnitOfWork : IUnitOfWork
     {
         private readonly IDatabaseFactory<VITselneriaITEntities> _databaseFactory;
+        private readonly IsolationLevel? _isolationLevel;
         private IDbContextTransaction _transaction;
 
         public UnitOfWork(IDatabaseFactory<VITselneriaITEntities> databaseFactory)
+            : this(databaseFactory, null)
+        {
+        }
+
+        // Every transaction opened by BeginTransaction uses isolationLevel; null keeps the
+        // provider's default level.
+        public UnitOfWork(IDatabaseFactory<VITselneriaITEntities> databaseFactory, IsolationLevel? isolationLevel)
         {
             _databaseFactory = databaseFactory;
+            _isolationLevel = isolationLevel;
+        }
+
+        public IsolationLevel? TransactionIsolationLevel
+        {
+            get { return _isolationLevel; }
         }
 
         public object DatabaseFactory
@@ -75,8 +90,14 @@
         public void BeginTransaction()
         {
             // A second call while a transaction is already open does nothing, so nested callers
-            // join the existing transaction.
-            if (_transaction == null) _transaction = _databaseFactory.Get().Database.BeginTransaction();
+            // join the existing transaction at the level it was opened with.
+            if (_transaction == null)
+            {
+                var database = _databaseFactory.Get().Database;
+                _transaction = _isolationLevel.HasValue
+                    ? database.BeginTransaction(_isolationLevel.Value)
+                    : database.BeginTransaction();
+            }
         }
 
         public void Commit()
